The IDataReader overload of AddError records every message at ErrorLevel.Error, even when the result set has an ErrorLevel column. The same check query therefore gives different levels depending on whether its result comes as a DataSet, a DataTable or a reader. Reader rows should take their level from that column the way DataSet rows do.

When a target list is given, the reader overload runs the expression once per row of every result set. Each non-empty message becomes a Core.ErrorInfo with the fixed level Core.ErrorLevel.Error, and the comment next to it says reader rows have no level lookup. The DataSet overload instead reads the row's ErrorLevel column, converts it with Utils.TConvert.ToInt and casts it to Core.ErrorLevel. The SQL checker can route its result through either overload. So a check query that returns an ErrorLevel column marking a row as a warning only keeps that level when its result comes as a DataSet or DataTable. Through the reader path it is raised to Error, which can block work that should only warn.

To fix this, the reader path needs the ordinal of the ErrorLevel column in the current result set. IDataRecord.GetOrdinal looks tempting, but it throws when the column is absent. Result sets without the column are the normal case, as in the rule test that reads only a "No" column, so I don't want to use exceptions for control flow. I'll add a small private helper that scans FieldCount with GetName, compares case-insensitively, and returns -1 when there is no match. Case-insensitive matching is close to how the DataColumnCollection lookup behaves. Each result set after NextResult has its own columns, so I look up the ordinal once at the top of each pass of the do/while, not once per row and not once for the whole reader.

The branch without a target list only joins the message texts, so the level does not matter there and that branch stays as it is. A result set without the column keeps Core.ErrorLevel.Error, and the comment on that line has to be rewritten to match.

Example: a reader with columns No and ErrorLevel holds the row ("A001", 2), and the expression returns "A001 is locked". Today the message is added at Core.ErrorLevel.Error. After the fix it is added at (Core.ErrorLevel)2, the same as the DataSet overload gives for that row. A reader with only a No column still gives Error. A test should cover both cases, plus a reader with two result sets where only the second has the column.

@@ -130,6 +130,20 @@
         }
 
         /// <summary>
+        /// Returns the ordinal of the ErrorLevel column in the reader's current result set, or -1
+        /// when that result set has no such column.
+        /// </summary>
+        private static int FindErrorLevelOrdinal(IDataReader reader)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (String.Equals(reader.GetName(i), "ErrorLevel", StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 给易服务器端使用
         /// </summary>
         /// <param name="Errors"></param>
@@ -154,6 +168,9 @@
                 // called for the first time.
                 do
                 {
+                    // Each result set has its own columns, so the ErrorLevel column is looked up
+                    // once per result set.
+                    int levelIndex = FindErrorLevelOrdinal(ReaultReader);
                     while (ReaultReader.Read())
                     {
                         // The context is built around the reader positioned on the current row,
@@ -162,9 +179,9 @@
                         string value = ErrorExpr.GetValue(sender, rec);
                         if (!String.IsNullOrEmpty(value))
                         {
-                            // Reader rows have no level lookup here, so every message is recorded
-                            // at ErrorLevel.Error.
-                            Errors.Add(new Core.ErrorInfo(value, Core.ErrorLevel.Error));
+                            // As in the DataSet overload, the row's ErrorLevel value sets the level;
+                            // a result set without that column records messages at ErrorLevel.Error.
+                            Errors.Add(new Core.ErrorInfo(value, levelIndex < 0 ? Core.ErrorLevel.Error : (Core.ErrorLevel)Utils.TConvert.ToInt(ReaultReader[levelIndex])));
                             ret++;
                         }
                     }
